The tests for LancamentoContabilBO check each rule with barely one example, so a wrong implementation could still pass. The debit recalculation is tried only with three equal debits. Merging never repeats a credit account or uses one account on both sides. Valida's refusals never include a debit without an account, or lines that fall short of the entry's value. The posting event is not checked for several basic fields, and the Id only for one debit. We want these cases covered, with every present check kept, because these rules decide whether the books balance.

The recalculation test uses an entry of 100 with three debits of weight 1 and one credit of 100, and expects 33.33, 33.33 and 33.34. That pins the cent left over on the last debit, but says almost nothing about proportion, although the test name promises it. With equal weights, an implementation that ignored the incoming values and simply divided by the number of debits would give exactly the same three numbers.

The rounding itself is also only half pinned. 100 / 3 is 33.333..., so rounding and truncating both give 33.33. With a total of 200 the two part ways: each share is 66.666..., rounding gives 66.67 twice and leaves 66.66 for the last debit, while truncating gives 66.66 twice and leaves 66.68. The present input cannot tell these apart, and the 200 case can.

For proportion I want unequal weights that still leave a cent to settle. Weights 1, 1 and 4 over 100 give 16.67, 16.67 and then 100 - 33.34 = 66.66, whereas rounding the last share on its own would give 66.67. An equal split would give 33.33, 33.33 and 33.34, so this one row catches both mistakes. I also include debits of 150 and 50 that must shrink to 75 and 25, and a single debit of 80 that must become 100, since the last debit is then also the first.

These cases differ only in data, so one parameterised test suits them better than five near copies. Decimal literals are not allowed in attribute arguments, so InlineData cannot carry 33.33m, and passing doubles to convert them would bring in the very imprecision the test is about. TheoryData through MemberData keeps real decimals and comes with the xUnit library already in use. The 100 by three case stays as the first row, the credit is still compared with the total, and each row ends with a call to Valida, because a recalculated entry that does not balance is of no use. I keep the credit equal to the entry's value in every row: the existing case does the same, and it leaves open which of the two the class takes as its total.

The merge test repeats a debit account but has only one credit line, so nothing shows that credits are merged as well. Nor does any account stand on both sides, which is where grouping by account alone would go wrong. The new entry has credits of 12 and 8 on account 8, a credit of 10 on account 9, a debit of 10 on account 1 and a debit of 20 on account 8. The expected result is debits of 10 and 20 and credits of 20 and 10, with account 8 present on each side. If sides were mixed, the debit of 20 and the credits of 20 on account 8 would end up in one line.

In the existing merge test I also check that the last line is still on account 9. Today only its value of 30 is compared, so a merged line that lost its account would get past that assertion. In the new test I choose accounts that appear in ascending order on each side, so the expected order holds whether the class keeps first appearance or sorts by account. I do not want to settle that question by accident.

The Valida theory fixes the debit account at 1 and varies only the credit account, so a debit without an account is never tried. Its first and third rows also put the credit on account 1, the same account as the debit. Should the class ever refuse that combination, those rows would throw for a reason other than the one their comments give. Passing both accounts, and using 2 for a valid credit, removes that ambiguity.

The other gap is direction. The present rows have debits above credits and lines above the entry's value, but never the reverse. A comparison written with a greater-than where a not-equal belongs would pass today. Debits of 90 against credits of 100, and both sides at 80 for an entry of 100, close that. In the rows where the sides differ, one side necessarily differs from the entry's value too, so they cannot fully isolate the balance rule; the input has no way around this. The exception type remains Exception, as now.

The event test says that Dados carries the whole entry, yet after reading it back it compares the date, the origin, the accounts hit and the credit. The value, the history text and the company are not compared, although a job reading the event probably needs them. I compare each with the original entry rather than repeating literals, so the assertion states exactly what the round trip should preserve. I also check the debit of 50, since only the credit side is looked at now.

The Id test follows a single debit. Checking the credit in the same entry costs one variable and rules out an Id that reaches only one side. The opposite order deserves its own test: an entry that already has Id 42 and then receives a credit through AdicionaPartidas. That is probably what happens when an entry already stored is completed, and a class that copied the Id to its lines only when the Id is set would leave that credit without it.

None of this asks the class to behave differently. The expected values follow from the rules these tests already state, so I expect them to hold, but the suite has to be run to confirm it. Should one fail, the class deserves a look before the expectation does. The comment at the top speaks only of an Id set later reaching earlier lines, so it has to mention both orders.

@@ -1,8 +1,8 @@
 /*
  * Unit tests of LancamentoContabilBO. They cover how debits are recalculated with rounding, how
  * lines of the same side and account are merged, which entries Valida refuses, what the posting
- * event carries, and how an Id set later reaches lines added earlier. The helpers build lines with
- * only one side valued.
+ * event carries, and how the entry's Id reaches lines added before and after it is set. The
+ * helpers build lines with only one side valued.
  */
 using System;
 using System.Linq;
@@ -28,17 +28,30 @@
             return lancamento;
         }
 
-        [Fact]
-        public void RecalculaDebitosSpreadsTheTotalInProportionAndPutsTheRoundingOnTheLastDebit()
+        /// <summary>
+        /// Total to share, the debits before the recalculation, and the debits expected after it.
+        /// </summary>
+        public static TheoryData<decimal, decimal[], decimal[]> Rateios => new TheoryData<decimal, decimal[], decimal[]>
         {
-            // Three equal debits share 100: 100 / 3 rounds to 33.33 twice, and the last takes 100
-            // - 66.66 = 33.34.
-            var lancamento = Lancamento(100m, Debito(1, 1m), Debito(2, 1m), Debito(3, 1m), Credito(9, 100m));
+            { 100m, new[] { 1m, 1m, 1m }, new[] { 33.33m, 33.33m, 33.34m } }, // the last takes 100 - 66.66
+            { 200m, new[] { 1m, 1m, 1m }, new[] { 66.67m, 66.67m, 66.66m } }, // rounded up, the last takes less
+            { 100m, new[] { 1m, 1m, 4m }, new[] { 16.67m, 16.67m, 66.66m } }, // unequal shares
+            { 100m, new[] { 150m, 50m }, new[] { 75m, 25m } },                // debits above the total shrink
+            { 100m, new[] { 80m }, new[] { 100m } },                          // a single debit takes it all
+        };
+
+        [Theory]
+        [MemberData(nameof(Rateios))]
+        public void RecalculaDebitosSpreadsTheTotalInProportionAndPutsTheRoundingOnTheLastDebit(decimal valor, decimal[] debitos, decimal[] esperados)
+        {
+            var partidas = debitos.Select((debito, i) => Debito(i + 1, debito)).Concat(new[] { Credito(9, valor) });
+            var lancamento = Lancamento(valor, partidas.ToArray());
 
             lancamento.RecalculaDebitos();
 
-            Assert.Equal(new[] { 33.33m, 33.33m, 33.34m }, lancamento.Debitos.Select(d => d.ValorDebito.Value));
-            Assert.Equal(100m, lancamento.Creditos.Single().ValorCredito);
+            Assert.Equal(esperados, lancamento.Debitos.Select(d => d.ValorDebito.Value));
+            Assert.Equal(valor, lancamento.Creditos.Single().ValorCredito);
+            lancamento.Valida();
         }
 
         [Fact]
@@ -52,19 +65,37 @@
 
             Assert.Equal(new decimal?[] { 25m, 5m, null }, lancamento.Partidas.Select(p => p.ValorDebito));
             Assert.Equal(30m, lancamento.Partidas.Last().ValorCredito);
+            Assert.Equal(9, lancamento.Partidas.Last().IdContaContabil);
             // After merging, 25 + 5 of debit equal the 30 of credit and the entry's value, so
             // Valida passes.
             lancamento.Valida();
         }
 
+        [Fact]
+        public void ConsolidaPartidasMergesCreditsTooAndKeepsTheSidesOfAnAccountApart()
+        {
+            // Account 8 has credits of 12 and 8, which become 20, and a debit of 20 that stays apart.
+            var lancamento = Lancamento(30m, Credito(8, 12m), Debito(1, 10m), Credito(8, 8m), Debito(8, 20m), Credito(9, 10m));
+
+            lancamento.ConsolidaPartidas();
+
+            Assert.Equal(new decimal?[] { 10m, 20m }, lancamento.Debitos.Select(d => d.ValorDebito));
+            Assert.Equal(new decimal?[] { 20m, 10m }, lancamento.Creditos.Select(c => c.ValorCredito));
+            Assert.Equal(8, lancamento.Debitos.Last().IdContaContabil);
+            Assert.Equal(8, lancamento.Creditos.First().IdContaContabil);
+        }
+
         [Theory]
-        [InlineData(100, 100, 90, 1)]   // debits and credits differ
-        [InlineData(100, 100, 100, 0)]  // a line without account
-        [InlineData(100, 120, 120, 1)]  // the lines differ from the entry's value
-        public void ValidaRejectsAnEntryThatDoesNotBalance(int valor, int debito, int credito, int contaDoCredito)
+        [InlineData(100, 1, 100, 2, 90)]   // debits above credits
+        [InlineData(100, 1, 90, 2, 100)]   // credits above debits
+        [InlineData(100, 1, 100, 0, 100)]  // a credit without account
+        [InlineData(100, 0, 100, 2, 100)]  // a debit without account
+        [InlineData(100, 1, 120, 2, 120)]  // the lines exceed the entry's value
+        [InlineData(100, 1, 80, 2, 80)]    // the lines fall short of the entry's value
+        public void ValidaRejectsAnEntryThatDoesNotBalance(int valor, int contaDoDebito, int debito, int contaDoCredito, int credito)
         {
-            // A credit account of 0 stands for a line without an account.
-            var lancamento = Lancamento(valor, Debito(1, debito), Credito(contaDoCredito, credito));
+            // An account of 0 stands for a line without an account.
+            var lancamento = Lancamento(valor, Debito(contaDoDebito, debito), Credito(contaDoCredito, credito));
 
             Assert.Throws<Exception>(() => lancamento.Valida());
         }
@@ -85,6 +116,10 @@
             Assert.Equal(7, evento.IdOrigem);
             Assert.Equal(new DateTime(2026, 3, 31), lido.DataReferencia);
             Assert.Equal("MovimentacaoFinanceira", lido.Origem);
+            Assert.Equal(lancamento.Valor, lido.Valor);
+            Assert.Equal(lancamento.Historico, lido.Historico);
+            Assert.Equal(lancamento.IdEmpresa, lido.IdEmpresa);
+            Assert.Equal(50m, lido.Debitos.Single().ValorDebito);
             // The accounts hit are listed in line order: debit account 1, then credit account 2.
             Assert.Equal(new[] { 1, 2 }, lido.IdsContasAcionadas);
             Assert.Equal(50m, lido.Creditos.Single().ValorCredito);
@@ -94,12 +129,26 @@
         public void ALineAddedBeforeTheInsertTakesTheIdTheEntryGetsLater()
         {
             var debito = Debito(1, 10m);
-            var lancamento = Lancamento(10m, debito, Credito(2, 10m));
+            var credito = Credito(2, 10m);
+            var lancamento = Lancamento(10m, debito, credito);
 
-            // The Id is set after the lines were added, and it still reaches the debit line.
+            // The Id is set after the lines were added, and it still reaches both of them.
             lancamento.Id = 42;
 
             Assert.Equal(42, debito.IdLancamento);
+            Assert.Equal(42, credito.IdLancamento);
+        }
+
+        [Fact]
+        public void ALineAddedAfterTheInsertTakesTheIdTheEntryAlreadyHas()
+        {
+            var credito = Credito(2, 10m);
+            var lancamento = Lancamento(10m, Debito(1, 10m));
+            lancamento.Id = 42;
+
+            lancamento.AdicionaPartidas(new[] { credito });
+
+            Assert.Equal(42, credito.IdLancamento);
         }
     }
 }
